Embedding code that wants to cycle a running portal service, or move it to another IP and port, has to call Close, Init and Start itself and supply every Init argument again. Nothing holds those three calls together, and a rejected address only shows up once the old service is already down.

Please add a Restart call that reuses the settings of the last successful Init, with a form that takes a new ip and port. It should work whether the client is running, closed or not yet started, return 1 on success and 0 when refused, and leave a running service alone if the new address is unusable. Existing calls must behave as before.

The client is a small state machine: two flags under one lock, with Init allowed once until Close, Start allowed only after Init, and Close acting only after Start. That order is sound for a single run. What it lacks is a way to go round again without the embedding code rebuilding everything from scratch.

The cause is that Init keeps nothing but the finished m_source. The ip, port, log path, log days, task count, extension and callback are all parameters, and once Init returns they exist only inside the configured source. After Close resets the flags, the only way back is another Init with the full argument list, so every embedder that wants to cycle the service has to store those values itself.

Consistency is the second half of the need. Close, Init and Start each take m_lockObj separately, so another thread can get in between them. If it calls Init with its own settings just after a Close, the first thread's Init finds m_isInit already set and returns 0, and its Start then brings up somebody else's configuration. A single operation that holds the lock throughout closes that gap, and since a C# lock can be re-entered by the same thread, it can simply call the three existing methods while holding it.

I considered storing the filled XML text and feeding it to a fresh source. That would do for a plain restart, but not for a move to another address, because the ip and port are baked into the text by then. Keeping the individual values and going through Init again covers both cases with one path, and the template stays the only place where configuration is assembled.

The settings should be recorded only after InitializeService returns. If it throws, the fields still hold the last set that worked, so a later Restart without arguments goes back to something known. At that point in Init the log days and task count already carry their fallbacks: someone who passes 0 for both has 7 and 20 remembered. Passing those through Init a second time changes nothing, because they are positive.

The address check has to come before Close. Take a client running on port 9000 whose owner wants port -1 because of a bad setting. With the present calls, Close finishes the service, Init fails the port >= 0 test and returns 0, and Start returns 0 because m_isInit is false; the portal is down. With Restart(ip, -1) the same test runs first, the method returns 0, and the service on 9000 is never touched.

To keep that rule from drifting, I move the ip and port part of Init's condition into a small private helper that both methods use. The log path test stays in Init, since Restart does not accept a new path and the remembered one has passed it already. Init's condition therefore accepts and refuses exactly the same arguments as it does now.

The ordinary good case is a client started on port 9000 with 5 tasks and a callback, which should move to 9001. Today that means Close, then Init with all seven values, then Start. With the new method it is Restart(ip, 9001): Close clears both flags, Init builds a new DJPortalSource with 5 tasks and the same callback, Start runs, and the result is 1. The fields then hold 9001, so a following Restart() stays there.

The awkward case is a move where Init succeeds but Start throws, for instance because the new port is probably taken. The client is then initialized and not started, and Close deliberately leaves that state unchanged, so a further Init would be refused and there would be no way back to 9000. Restart therefore clears m_isInit itself after calling Close. The caller can then use Restart with the old address, or Restart() to try the new one again, since the last successful Init was for the new one.

That has a cost: a source that was initialized but never started is dropped without FinishService being called on it. I do not want to call FinishService there, because nothing here says it is safe on a source that has not started, and Close avoids it too. Whether InitializeService holds anything that matters in that state still has to be checked in DJPortalSource. I also leave Close as it is, since its comment states this behaviour as intended and callers may rely on it.

I let Restart work on a closed client as well as a running one. The remembered settings survive Close, and refusing would force the embedder back to the long Init just because the service happened to be down. Before any successful Init there is nothing to reuse, so a separate m_hasSettings flag makes both forms return 0. Exceptions from the underlying services pass through as they do from Init and Start, because swallowing them would hide why a move failed.

The comments need to follow. The summary at the top lists what each call does and when it is allowed, so Restart belongs there, and the note in Close should say that the settings outlive it. GetInfo needs no change: it reads m_source, which after a successful Restart is the new source. The two Init signatures and all return values stay the same for existing callers.

A test should pin down that Restart returns 0 before any Init, that Restart() on a running client returns 1 and keeps the callback, and that a move changes the port while keeping the other settings. It should also confirm that an empty ip or a negative port returns 0 with the old service still answering, and that Restart works after Close and after an Init that was never followed by Start. The most valuable case is a move to an occupied port followed by a move back, since that is where clearing m_isInit matters.

@@ -1,8 +1,10 @@
 /*
  * Wraps DJPortalSource in a small lifecycle for embedding code. Init fills an XML template from
  * its arguments and initializes the service, Start starts the log service and then the portal
- * service, and Close finishes both. A lock and two flags keep the calls in order. Init works only
- * once until Close, Start works only after Init, and Close acts only after Start.
+ * service, and Close finishes both. Restart runs the whole cycle again with the settings of the
+ * last successful Init, optionally on another address. A lock and two flags keep the calls in
+ * order. Init works only once until Close, Start works only after Init, Close acts only after
+ * Start, and Restart works at any time after a first successful Init.
  */
 namespace ZentaVio.Portal {
     using System;
@@ -17,6 +19,15 @@
         private bool m_isInit = false;
         private bool m_isStart = false;
         private object m_lockObj = new object();
+        // Settings of the last successful Init. They outlive Close so that Restart can reuse them.
+        private bool m_hasSettings = false;
+        private string m_ip;
+        private Int32 m_port;
+        private string m_logPath;
+        private Int32 m_logDays;
+        private Int32 m_tasks;
+        private string m_extension;
+        private DJPortalServiceCallBack m_call;
         public Int32 Init(string ip, Int32 port, string logPath, Int32 logDays, Int32 tasks, string extension, DJPortalServiceCallBack call) {
             Int32 nRet = 0;
             // The template defines one processor pool, id 00010, which is the id
@@ -39,7 +50,7 @@
                 if(!m_isInit) {
                     // Requires a non-empty ip and log path and a port of 0 or more; otherwise
                     // nothing is set up and 0 is returned.
-                    if(!string.IsNullOrEmpty(ip) && port >= 0 && !string.IsNullOrEmpty(logPath)) {
+                    if(IsValidAddress(ip, port) && !string.IsNullOrEmpty(logPath)) {
                         // Non-positive values fall back to 7 log days and 20 pool tasks.
                         logDays = logDays <= 0 ? 7 : logDays;
                         tasks = tasks <= 0 ? 20 : tasks;
@@ -70,6 +81,17 @@
                         m_source.Config.SetConfig(node);
                         m_source.InitializeService();
 
+                        // Kept only once the service is initialized, with the fallbacks applied
+                        // and the log path resolved.
+                        m_ip = ip;
+                        m_port = port;
+                        m_logPath = logPath;
+                        m_logDays = logDays;
+                        m_tasks = tasks;
+                        m_extension = extension;
+                        m_call = call;
+                        m_hasSettings = true;
+
                         m_isInit = true;
                         nRet = 1;
                     }
@@ -81,6 +103,11 @@
         public Int32 Init(string ip, Int32 port, string logPath, Int32 logDays, Int32 tasks, DJPortalServiceCallBack call) {
             // Same as the full overload, with log extension txt.
             return this.Init(ip, port, logPath, logDays, tasks, "txt", call);
+        }
+
+        private static bool IsValidAddress(string ip, Int32 port) {
+            // The rule shared by Init and Restart: a non-empty ip and a port of 0 or more.
+            return !string.IsNullOrEmpty(ip) && port >= 0;
         }
 
         public Int32 Start() {
@@ -99,8 +126,8 @@
 
         public Int32 Close() {
             // Returns 1 in every case. When the service was started, logging is finished before
-            // the portal service, and both flags reset so Init can run again. An initialized but
-            // unstarted client is left unchanged.
+            // the portal service, and both flags reset so Init can run again. The settings are
+            // kept for Restart. An initialized but unstarted client is left unchanged.
             Int32 nRet = 1;
             lock(m_lockObj) {
                 if(m_isStart) {
@@ -116,6 +143,34 @@
             return nRet;
         }
 
+        public Int32 Restart() {
+            // Same as the full overload, on the address of the last successful Init.
+            lock(m_lockObj) {
+                return this.Restart(m_ip, m_port);
+            }
+        }
+
+        public Int32 Restart(string ip, Int32 port) {
+            // Closes the service if it is running and starts it on the given address, with all
+            // other settings taken from the last successful Init. Returns 1 when the service was
+            // started, and 0 when there was no such Init or the address is not usable.
+            Int32 nRet = 0;
+            lock(m_lockObj) {
+                ip = FenroDex.GetDataValue(ip, string.Empty);
+                // Checked before Close, so that a refused address leaves a running service alone.
+                if(m_hasSettings && IsValidAddress(ip, port)) {
+                    this.Close();
+                    // Close does not reset a client that is initialized but not started, which is
+                    // also the state after a Start that threw. Init has to run again in that case.
+                    m_isInit = false;
+                    if(this.Init(ip, port, m_logPath, m_logDays, m_tasks, m_extension, m_call) == 1) {
+                        nRet = this.Start();
+                    }
+                }
+            }
+            return nRet;
+        }
+
         public void GetInfo(StringBuilder mesg) {
             // Requires a prior Init, since m_source is null until then.
             m_source.GetCommInfo(mesg, 1);
